The unauthenticated test packet's timestamp decoding is wrong in several ways. A seconds count below 2,208,988,800 wraps around to a date centuries ahead; that covers 1968–1970 and every timestamp after the counter rolls over on 2036-02-07. The halves are only decoded correctly on little-endian hosts. Everything below a millisecond is thrown away, although the wire field is far finer and delay measurements need it. The decoded time should be correct across the 2036 rollover, independent of host byte order, and kept to tick (100 ns) resolution. Kind and return type stay as they are.

getTimestamp splits the 8-byte Time field into two 4-byte halves. It reverses each half unconditionally and reads them with BitConverter.ToUInt32. It scales the fraction to nanoseconds in double arithmetic, then builds a millisecond TimeSpan that it adds to 1970-01-01. Three separate defects sit in that path, and all of them come down to how the timestamp is decoded.

The first is the epoch subtraction. firstToInt is a uint and 2208988800ul is a ulong, so the expression firstToInt - 2208988800ul is evaluated in ulong, unchecked. Any seconds count smaller than 2,208,988,800 wraps to nearly 2^64. The following multiplication by 10^9 then overflows silently as well. That range is not exotic. It holds 1968–1970, and more importantly it holds every timestamp after the 32-bit seconds counter rolls over on 2036-02-07 06:28:16 UTC. After that moment the field restarts at zero.

Take seconds 0 and fraction 0, which is the rollover instant itself. The current lines compute 2^64 − 2,208,988,800 and multiply it by 10^9 modulo 2^64. That gives 16,237,755,273,709,551,616. Dividing by 10^6 gives about 16,237,755,273,709 ms, which is a date in the middle of 2484. The right answer is 2036-02-07 06:28:16.

The second defect is byte order. Array.Reverse followed by BitConverter.ToUInt32 is only correct when the host is little-endian. The existing comment even says so. On a big-endian host both halves come out byte-swapped.

The third is precision. The fraction field resolves about 233 picoseconds. The current code first truncates it to whole nanoseconds, then integer-divides the total by 10^6 into whole milliseconds. For a tool whose job is timing test packets, dropping everything below a millisecond throws away most of the useful signal. Take seconds 2,208,988,800 with fraction 0x00418937 (4,294,967, just under a millisecond). Today that decodes to exactly 1970-01-01 00:00:00.000. The truthful value is 9,999 ticks later.

For the byte order I assemble each half with shifts: Time[0] << 24 | Time[1] << 16 | Time[2] << 8 | Time[3], and the same for bytes 4–7. That reads big-endian on any host and needs no temporary arrays. I could instead wrap the reversals in a BitConverter.IsLittleEndian check. That would keep the two scratch arrays and the copy loop only to feed a library call that has to be corrected afterwards. The shift form says directly what the wire format is, and it also removes the loop. The loop's only job was to split the array.

For the era I use the usual rule for this timestamp format. A seconds count with its top bit set covers 1968 to 2036. A count with the top bit clear belongs to the era after the rollover, so 2^32 seconds are added back. The subtraction of 2,208,988,800 happens in signed long arithmetic, so counts between 2^31 and 2,208,988,800 (1968–1970) come out negative instead of wrapping. The rule means nothing before 1968 can be represented. That is fine for live measurement packets, which always carry a current clock. The alternative, treating every count as era 0, is exactly the present bug, only without the overflow. A signed subtraction alone would fix 1968 and leave 2036 broken.

For precision I go to ticks, the finest unit TimeSpan and DateTime hold. The fraction becomes ticks as (fraction × 10^7) >> 32 in ulong. The product is at most about 4.3 × 10^16, so it cannot overflow, and the conversion is exact integer arithmetic with a single truncation. The double scaling it replaces could round at its edges. The whole-second part is multiplied by TimeSpan.TicksPerSecond. The largest value in era 1 is about 4.23 × 10^9 seconds, so the product stays near 4.2 × 10^16 ticks, far inside long. The span is built with TimeSpan.FromTicks, and the unchanged return line still adds it to new DateTime(1970, 1, 1). The result keeps its unspecified Kind and the method keeps its signature, so callers comparing it against DateTime.UtcNow behave as before. The only difference is the sub-millisecond part a current timestamp now carries.

Checking the worked example from the existing comment under the new code: seconds 2,208,988,801 and fraction 0x80000000 give unixSeconds 1 and fractionTicks 2^31 × 10^7 / 2^32 = 5,000,000. The span is 15,000,000 ticks, which is still 1970-01-01 00:00:01.5. The rollover case, seconds 0, has its top bit clear, so unixSeconds = 0 − 2,208,988,800 + 4,294,967,296 = 2,085,978,496. That lands on 2036-02-07 06:28:16 instead of 2484. A count with the top bit set such as 2,200,000,000 gives −8,988,800 seconds, which is late 1969, with no wrap.

One edge changes in character. The old loop tolerated a Time array shorter than 8 by leaving zeros in the scratch halves. The shift form indexes Time[0] through Time[7] directly, so a shorter array would throw. The class declares Time as an 8-byte array, and ToBytes and FromBytes place it at offsets 4-11 only while it keeps that length. So this only affects a caller that already breaks the packet layout. A longer array already threw in the old loop.

Several comments describe the old arithmetic and would become false. They are the file header's summary of getTimestamp, the Time field's doc comment, the comment above the scratch arrays, the little-endian remark, the nanosecond-scaling note, the stray "//secondTime convert" line, and the worked-example comment above the return. I rewrite each one to state the era rule, the tick resolution and the same 1.5-second example. The return line itself stays.

Tests should pin down four cases. Seconds 2,208,988,801 with fraction 0x80000000 should give 1970-01-01 00:00:01.5. Seconds 0 with fraction 0 should give 2036-02-07 06:28:16. A count such as 0xFFFFFFFF should decode to 2036-02-07 06:28:15, proving the top-bit-set branch. A fraction of 0x00418937 should survive as 9,999 ticks rather than vanish. The existing round-trip test, whose packet carries the current clock, should still place the result within the last two seconds of UtcNow.

@@ -2,7 +2,8 @@
  * Holds one unauthenticated test packet as eleven fixed-size byte arrays in wire order and copies
  * it to or from one flat buffer. ToBytes concatenates the arrays in declaration order, FromBytes
  * slices an incoming buffer back into them, and getTimestamp turns the 8-byte Time field into a
- * DateTime. Both copy methods derive every offset from the arrays' current lengths, so the layout
+ * DateTime with tick resolution, reading the seconds count on either side of its 2036 rollover.
+ * Both copy methods derive every offset from the arrays' current lengths, so the layout
  * follows whatever arrays the public fields hold at call time. With the default arrays the fields
  * sum to 4+8+2+2+8+4+8+2+2+1+87 = 128 bytes.
  */
@@ -21,7 +22,9 @@
         public byte[] SeqNumber = new byte[4];
         /// <summary>
         /// Timestamp at offsets 4-11, read by getTimestamp as a big-endian 32-bit seconds count
-        /// followed by a big-endian 32-bit binary fraction of a second.
+        /// followed by a big-endian 32-bit binary fraction of a second. A seconds count with its
+        /// top bit set is taken as 1968 to 2036; one with the top bit clear as the era after the
+        /// count wraps on 2036-02-07.
         /// </summary>
         public byte[] Time = new byte[8];
         public byte[] ErrorEstimate = new byte[2];
@@ -180,44 +183,37 @@
         //particular for MTS
         public DateTime getTimestamp()
         {
-            // Time is split into its seconds half (bytes 0-3) and its fraction half (bytes 4-7).
-            byte[] firstIntPart = new byte[4];
-            byte[] secondIntPart = new byte[4];
-            uint firstToInt, secondToInt;
+            // Time holds a 32-bit seconds count (bytes 0-3) followed by a 32-bit binary fraction
+            // of a second (bytes 4-7), both big-endian.
+            uint seconds, fraction;
+            long unixSeconds, fractionTicks;
             TimeSpan elapsedTime;
 
-            for (int i = 0; i < Time.Length; i++)
-            {
-                if (i < firstIntPart.Length)
-                {
-                    firstIntPart[i] = Time[i];
-                }
-                else
-                {
-                    secondIntPart[i - firstIntPart.Length] = Time[i];
-                }
-            }
-
-            // Each half is stored big-endian; reversing lets BitConverter, which reads in host
-            // order, decode it correctly on a little-endian machine.
-            Array.Reverse(firstIntPart);
-            Array.Reverse(secondIntPart);
-            firstToInt = BitConverter.ToUInt32(firstIntPart, 0);
-            secondToInt = BitConverter.ToUInt32(secondIntPart, 0);
-            // Scales the 32-bit fraction to nanoseconds by 10^9 / 2^32 in double arithmetic, then
-            // truncates: 0x80000000 (2,147,483,648) becomes 500,000,000.
-            secondToInt = (uint)(secondToInt * 1e+09 / 4.294967296e+09);
-
-            //secondTime convert do timespan -> timespan to datetime.
-            elapsedTime = TimeSpan.FromMilliseconds(
-                ((firstToInt - 2208988800ul) * 1000ul * 1000ul * 1000ul + secondToInt) / (1000ul * 1000ul)
-            );
-
-            // The span added here is (seconds minus 2,208,988,800) times 10^9 plus the
-            // nanoseconds, integer-divided by 10^6 into whole milliseconds. For seconds
-            // 2,208,988,801 and fraction 0x80000000 that is 1,500 ms, giving 1970-01-01
-            // 00:00:01.5; anything below a millisecond is dropped, and the DateTime has
-            // unspecified Kind.
+            // Assembling each half by shifts reads it as big-endian on any host, whatever byte
+            // order BitConverter would use there.
+            seconds = ((uint)Time[0] << 24) | ((uint)Time[1] << 16) | ((uint)Time[2] << 8) | Time[3];
+            fraction = ((uint)Time[4] << 24) | ((uint)Time[5] << 16) | ((uint)Time[6] << 8) | Time[7];
+
+            // The seconds count wraps on 2036-02-07. A count with the top bit clear belongs to the
+            // era after the wrap, so 2^32 seconds are added back; a count with the top bit set
+            // covers 1968 to 2036. Signed arithmetic keeps the 1968-1970 counts, which lie below
+            // 2,208,988,800, from wrapping around.
+            unixSeconds = (long)seconds - 2208988800L;
+            if ((seconds & 0x80000000u) == 0)
+            {
+                unixSeconds += 4294967296L;
+            }
+            // Scales the 32-bit fraction to 100 ns ticks by 10^7 / 2^32 in exact integer
+            // arithmetic, then truncates: 0x80000000 (2,147,483,648) becomes 5,000,000.
+            fractionTicks = (long)(((ulong)fraction * 10000000ul) >> 32);
+
+            // Whole seconds and the fraction become one tick count from the Unix epoch.
+            elapsedTime = TimeSpan.FromTicks(unixSeconds * TimeSpan.TicksPerSecond + fractionTicks);
+
+            // For seconds 2,208,988,801 and fraction 0x80000000 the span is 15,000,000 ticks,
+            // giving 1970-01-01 00:00:01.5; for seconds 0 and fraction 0 it is 2,085,978,496
+            // seconds, giving 2036-02-07 06:28:16. Anything below a tick is dropped, and the
+            // DateTime has unspecified Kind.
             return new DateTime(1970, 1, 1) + elapsedTime;
 
         }
